Rows in the GSTR2X document take in an error message and an error code when JSON is read, but both vanish as soon as the document is written out again. Anyone who saves a document to review its failed rows loses the reason each row failed. A caller should be able to ask, per document, for the row errors to be written for all four kinds of row: tds, tdsa, tcs and tcsa. Rows without an error should gain no empty keys. Unless a caller asks, the output must stay exactly as it is today, because uploads depend on it.

All four row types, TdsJson, TdsaJson, TcsJson and TcsaJson, declare error_msg and error_cd as ordinary public string properties, so Json.NET fills them when it reads a document. Each property is paired with a ShouldSerialize method whose whole body is return false. Json.NET asks that method before writing the member, so the answer is always no, whatever the row holds and whatever the caller intends. The loss is built into the model, and no serializer setting at the call site is a natural way round it.

For an upload that refusal is right. GSTR2XUpload creates a GSTR2XJson to send, and error text that came in earlier has no business going back out in it. The trouble is that the model knows only one purpose for writing. Saving a document so that someone can look through its failed rows is a second purpose, and there the error text is the most useful part of the row. So I want a choice with today's behaviour as the default, not a change to the rule itself.

The choice belongs on the document, because that is the object a caller serializes and the decision covers everything in it. I add a public boolean, include_errors, to GSTR2XJson, in the lower-case underscore style of the neighbouring members. It carries JsonIgnore, so it never shows up as a key in the output and incoming JSON cannot switch it on. A new document has it false, which means existing callers get the present result without touching anything.

The awkward part is that a ShouldSerialize method takes no arguments and sees only its own row. A row has no reference to the document that holds it, so the setting has to be carried down. Json.NET honours the standard OnSerializing and OnSerialized attributes from System.Runtime.Serialization and calls the marked methods around the writing of an object. I use the first to put the document's setting on every row before any list is written, and the second to take it off afterwards. That needs one new using directive and no new library.

I consider three other routes. A static switch would be shorter, but it would affect every document being written at that moment, including an upload on another thread. Leaving callers to set a flag on each row would work too, yet it makes them loop over four lists and invites forgetting one. A custom contract resolver is also possible, but it would put the rule somewhere other than the ShouldSerialize methods that already express it here, and every caller would have to pass it in.

On the row, the mark is an internal field called write_errors. Json.NET's default contract looks only at public members unless told otherwise, so the field needs no attribute to stay out of the JSON. Each of the eight error methods then returns true only when write_errors is set and its own string is non-empty. The second half matters: without it, asking for errors would put null error keys on every healthy row, and the failed ones would be harder to pick out.

Take a TdsJson row whose error_msg is "Invalid month" and whose error_cd is "E01". Under the present lines both methods return false and neither key is written. With the new lines and include_errors left at false, write_errors is false and the outcome is the same. With include_errors true, the row is marked before the list is written, both methods return true, and both keys appear with those values.

A second example shows the non-empty rule. A TcsaJson row has an error_msg of "" and an error_cd of "E02", and the document asks for errors. The message method returns false because the string is empty, while the code method returns true, so only error_cd is written. A row where both are null writes neither key. The two members are judged separately on purpose, since a code without a message is still worth keeping.

Lists and their entries can be null. The list properties are dropped from output when null, so the marking step has to accept a missing list quietly; it treats one as empty. A null entry inside a list is skipped for the same reason: Json.NET can write such an entry today, and an exception from the marking step would turn a document that serializes now into one that fails. One small generic helper handles both cases for all four row types.

Taking the mark off again matters because rows are not owned by one document. Gstr2XReturnStatusJson holds lists of the same four row types, so a row could in principle be shared, and a leftover mark would then make errors appear where nobody asked for them. If writing throws halfway, the second callback probably does not run and the marks remain; the next write of the document sets them afresh from include_errors, so that document corrects itself. Writing the same document from two threads at once is not something this protects against.

The setting works only through GSTR2XJson. A row serialized alone, or through another container, keeps its errors out as it does now, because nothing marks it. I accept that limit, since the request is about the document. Several comments also stop being true: the ones on TdsJson and TcsJson say the error members are never written, and the one on TcsaJson lists what the output carries. I correct those and mention the option in the header comment as well.

A test should first pin the default: a document with a failed row in each of the four lists and the option off writes no error_msg or error_cd key anywhere. The same document with the option on should write both for every kind, and an empty message should stay out. I would also check that include_errors and write_errors never appear as keys, that a null list and a null entry do not throw, and that serializing a row by itself after the document was written with the option on leaves its errors out.

@@ -5,10 +5,12 @@
  * so those members are filled from incoming JSON but never written back. Others are conditional:
  * inum, pos, remarks and comment are written only when non-empty, ival only above zero, and idt
  * only when APITools.CheckDate accepts it. Null lists and null summary objects are dropped through
- * NullValueHandling.Ignore.
+ * NullValueHandling.Ignore. The row members error_msg and error_cd are written only when non-empty
+ * and only if the document asks for them through include_errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using EvviTo.API;
 using Newtonsoft.Json;
 
@@ -38,6 +40,47 @@
         }
 
         /// <summary>
+        /// Set to true to write error_msg and error_cd for the rows that carry them, for example
+        /// when saving the document for review. The option itself is never read or written.
+        /// </summary>
+        [JsonIgnore]
+        public bool include_errors;
+
+        [OnSerializing]
+        private void OnWriteStart(StreamingContext context)
+        {
+            SetWriteErrors(include_errors);
+        }
+
+        /// <summary>
+        /// Takes the marks off again, so that a row also held elsewhere does not keep them.
+        /// </summary>
+        [OnSerialized]
+        private void OnWriteEnd(StreamingContext context)
+        {
+            SetWriteErrors(false);
+        }
+
+        private void SetWriteErrors(bool write)
+        {
+            MarkRows(tds, row => row.write_errors = write);
+            MarkRows(tdsa, row => row.write_errors = write);
+            MarkRows(tcs, row => row.write_errors = write);
+            MarkRows(tcsa, row => row.write_errors = write);
+        }
+
+        private static void MarkRows<T>(List<T> rows, Action<T> mark)
+        {
+            foreach (T row in rows ?? new List<T>())
+            {
+                if (row != null)
+                {
+                    mark(row);
+                }
+            }
+        }
+
+        /// <summary>
         /// Omitted from output only when null; an empty list is still written as [], because
         /// NullValueHandling.Ignore tests for null, not for emptiness.
         /// </summary>
@@ -82,8 +125,9 @@
 
         /// <summary>
         /// One entry of the tds list. Of its amounts only ival can reach output, because amt_ded,
-        /// iamt, camt and samt are input-only. error_msg and error_cd are never written either,
-        /// while flag, ctin, month and chksum have no condition.
+        /// iamt, camt and samt are input-only. error_msg and error_cd are written only when
+        /// non-empty and asked for through include_errors, while flag, ctin, month and chksum have
+        /// no condition.
         /// </summary>
         public class TdsJson
         {
@@ -91,6 +135,11 @@
 
             public string ctin;
 
+            /// <summary>
+            /// Set by the document while it is being written; not public, so never in the JSON.
+            /// </summary>
+            internal bool write_errors;
+
             public string error_msg
             {
                 get;
@@ -99,7 +148,7 @@
 
             public bool ShouldSerializeerror_msg()
             {
-                return false;
+                return write_errors && !string.IsNullOrEmpty(error_msg);
             }
 
             public string error_cd
@@ -110,7 +159,7 @@
 
             public bool ShouldSerializeerror_cd()
             {
-                return false;
+                return write_errors && !string.IsNullOrEmpty(error_cd);
             }
 
             /// <summary>
@@ -246,6 +295,8 @@
             public string omonth;
             public string ctin;
 
+            internal bool write_errors;
+
             public string error_msg
             {
                 get;
@@ -254,7 +305,7 @@
 
             public bool ShouldSerializeerror_msg()
             {
-                return false;
+                return write_errors && !string.IsNullOrEmpty(error_msg);
             }
 
             public string error_cd
@@ -265,7 +316,7 @@
 
             public bool ShouldSerializeerror_cd()
             {
-                return false;
+                return write_errors && !string.IsNullOrEmpty(error_cd);
             }
             public double ival
             {
@@ -322,14 +373,17 @@
 
         /// <summary>
         /// One entry of the tcs list. All eight amounts (supR, retsupR, supU, retsupU, amt, iamt,
-        /// camt, samt) are input-only, and so are error_msg and error_cd. Output therefore carries
-        /// ctin, month, flag, chksum and, when non-empty, pos, remarks and comment.
+        /// camt, samt) are input-only. Output therefore carries ctin, month, flag, chksum and, when
+        /// non-empty, pos, remarks and comment, plus error_msg and error_cd if include_errors asks
+        /// for them.
         /// </summary>
         public class TcsJson
         {
             public string ctin;
             public string pos;
 
+            internal bool write_errors;
+
             public string error_msg
             {
                 get;
@@ -338,7 +392,7 @@
 
             public bool ShouldSerializeerror_msg()
             {
-                return false;
+                return write_errors && !string.IsNullOrEmpty(error_msg);
             }
 
             public string error_cd
@@ -349,7 +403,7 @@
 
             public bool ShouldSerializeerror_cd()
             {
-                return false;
+                return write_errors && !string.IsNullOrEmpty(error_cd);
             }
 
             /// <summary>
@@ -455,7 +509,8 @@
         /// <summary>
         /// One entry of the tcsa list. It is like TcsJson with omonth added, but month is
         /// input-only here. Output therefore carries omonth, ctin, flag, chksum and, when
-        /// non-empty, pos, remarks and comment.
+        /// non-empty, pos, remarks and comment, plus error_msg and error_cd if include_errors asks
+        /// for them.
         /// </summary>
         public class TcsaJson
         {
@@ -464,6 +519,8 @@
             public string ctin;
             public string pos;
 
+            internal bool write_errors;
+
             public string error_msg
             {
                 get;
@@ -472,7 +529,7 @@
 
             public bool ShouldSerializeerror_msg()
             {
-                return false;
+                return write_errors && !string.IsNullOrEmpty(error_msg);
             }
 
             public string error_cd
@@ -483,7 +540,7 @@
 
             public bool ShouldSerializeerror_cd()
             {
-                return false;
+                return write_errors && !string.IsNullOrEmpty(error_cd);
             }
 
             /// <summary>
